The timer and thread tests leave two everyday uses unchecked. Remove is only tried on a one-shot item before it ever fires, so nothing shows that removing an endless item after it has fired stops it without disturbing other items. The thread test never starts a job after a sync point, so reusing the same manager is unverified. Both cases should be covered.

The removal test adds a one-shot item with an interval of 10, removes it before any update, and checks that it does not fire until it is added back. Clear is checked the same way. Neither check involves an item that has already fired or one that loops. An endless item, with Loop set to 0, is exactly what a caller would need to remove by hand. In that case Remove has to cut a running schedule, and it must leave the neighbouring items alone. A Timer that kept a stale reference, or dropped the wrong entry, would pass every current assertion.

I want a separate fact for this rather than more lines in the existing removal test. That test reuses one item through Remove, Clear and a re-add, and its comments count intervals from the last update. Mixing a second looping item into it would make those counts harder to follow. The new fact adds two endless items with an interval of 10 before any update, so both are due at 10. At Update(20) each fires once. The first test shows that an endless item is raised only once per update even when several intervals have passed, so both counters read 1. After the first item is removed, Update(40) must leave its counter at 1 and raise the kept item a second time, giving 2. The kept item's next due time is at most 30 whichever way it is counted, so 40 is safely past it.

The thread test ends with a second SyncPoint with nothing started, which only shows that an empty sync returns. It does not show that the manager still accepts work after a sync point has emptied it. A game loop would start jobs and sync every frame, so this is the normal pattern. I extend the same test rather than writing a new one, because the state I want to check is exactly the one it leaves: Count at 0 and iSum at 60.

After that sync I start one more job with parameters 4 and 10 that sleeps 50 ms. The test already relies on that sleep when it checks Count right after starting, so Count should read 1. A further SyncPoint should wait for the job and bring iSum to 60 + 40 = 100, with Count back to 0. If the manager stayed in a finished state after the first sync, either the count of 1 or the sum of 100 would fail.

No production code changes and no existing assertion is loosened. The new checks use only members the file already calls: Add, Remove, Update, Loop, StartThread, Count, SyncPoint, and the ThreadItem constructor with a parameter array.

@@ -72,6 +72,30 @@
         }
 
         [Fact]
+        public void TimerStopsOnlyTheRemovedLoopingItem()
+        {
+            Timer oTimer = new Timer();
+            int iRemoved = 0;
+            int iKept = 0;
+            TimerItem oRemoved = new TimerItem(10, (s, e) => iRemoved++);
+            oRemoved.Loop = 0;
+            oTimer.Add(oRemoved);
+            TimerItem oKept = new TimerItem(10, (s, e) => iKept++);
+            oKept.Loop = 0;
+            oTimer.Add(oKept);
+
+            // Both endless items are due at 10 and fire once at 20.
+            oTimer.Update(20, false);
+            Assert.Equal(1, iRemoved);
+            Assert.Equal(1, iKept);
+            // Removing one after it has fired stops it, while the other keeps looping.
+            oTimer.Remove(oRemoved);
+            oTimer.Update(40, false);
+            Assert.Equal(1, iRemoved);
+            Assert.Equal(2, iKept);
+        }
+
+        [Fact]
         public void ThreadJobsRunWithTheirParametersAndSyncPointWaitsForAll()
         {
             ThreadManager oManager = new ThreadManager();
@@ -89,6 +113,12 @@
             Assert.Equal(0, oManager.Count);
             // With nothing started a sync point returns at once.
             oManager.SyncPoint();
+            // The manager takes new jobs after a sync point: 4*10 brings the sum to 100.
+            oManager.StartThread(new ThreadItem(p => { Thread.Sleep(50); Interlocked.Add(ref iSum, (int)p[0] * (int)p[1]); }, 4, 10));
+            Assert.Equal(1, oManager.Count);
+            oManager.SyncPoint();
+            Assert.Equal(100, iSum);
+            Assert.Equal(0, oManager.Count);
         }
     }
 }
